Hand selection goes wrong when short-handed and full ring tables are chosen together. Each size option is applied as its own restriction, and no hand satisfies both, so the result is always empty even when plenty of hands fit one size or the other. Choosing two sizes should return the hands of both. The five-handed option should keep narrowing only the short-handed part, and a hand limit should count over the combined selection. Every other combination of the size options must select exactly what it selects today, including when no size is chosen.

The loop over allHands treats the table size options as a series of exclusions. With shortHanded set, a hand is skipped unless it has 5 or 6 players, or exactly 5 when fiveHandedOnly is also set. With fullRing set, a hand is skipped unless it has 7 to 10 players. Each check is right on its own, but they run one after the other, so a hand has to survive both when both options are on.

No player count lies in 5 to 6 and in 7 to 10 at once, so the combination can only produce nothing. The comment above the checks says so plainly. That is an odd answer to a reasonable request: the parameters read as "include these tables", and someone who asks for two kinds of table expects more hands than for one kind, not zero. An empty collection also gives no hint that the options cancelled each other out, so it looks the same as a player with no matching hands.

The root of it is that the options describe sets to include while the code applies them as filters to pass. Restrictions combine by intersection; inclusions should combine by union. So I want the options turned into one set of accepted player counts first, and each hand then asked a single question: is its count in that set?

I could patch the conditions in place, for instance by only running the fullRing check when shortHanded is off and adding a third branch for the pair. That works, but there are already two short-handed variants, so the pair needs two branches of its own, and the numbers 5, 6, 7 and 10 get repeated in more places. The loop would become harder to read for the sake of one missing case.

Another tempting route is to treat both options together as if neither were set, because 5 to 6 plus 7 to 10 is the same as 5 to 10. That holds only while fiveHandedOnly is off. With all three options on, the right answer is 5 and 7 to 10, with 6 left out, and a single continuous range cannot express that gap. This is the case that convinces me to keep an actual set of counts rather than a lower and an upper bound.

So I put the rule in a small private nested class, TableSizeFilter, next to the existing comparer. Its constructor takes the three options and fills a HashSet of integers; its Accepts method looks a count up. The range limits become named constants there, which gives each number one home. The class stays private because nothing outside the selector needs to know how sizes combine, and the signature of SelectHands does not change.

The case with no size chosen needs care. Today neither size check applies then, but a later check still requires 5 to 10 players, so a heads-up hand or a four-player hand is dropped regardless. An empty set of accepted counts would reject everything, which would be a new fault. The constructor therefore handles that case first and accepts the whole span from 5 to 10.

Once the set is built that way, the separate check for 5 to 10 has nothing left to do: no count outside that span can ever enter the set. Keeping it would leave two places stating the same limits, and a later reader would have to work out whether they can disagree. I fold it into the one lookup. The order of the remaining checks does not matter for the size test, since it only reads a property of the hand and decides whether to continue.

The fiveHandedOnly option also has a quiet rule worth preserving. At present it is looked at only together with shortHanded; on its own, or with fullRing alone, it has no effect. The constructor keeps that: it is consulted only inside the short-handed branch. So fiveHandedOnly without shortHanded still gives 5 to 10, and fullRing with fiveHandedOnly still gives 7 to 10. I spell this out in the parameter comments, because with combined sizes it becomes a more natural question to ask.

Take a hand with 6 players that meets all the other conditions, and call with shortHanded and fullRing on and fiveHandedOnly off. Under the present checks it passes the short-handed test, then fails the full ring test because 6 is below 7, and is skipped. A 9-player hand fails one step earlier, because 9 is above 6. With the set, the accepted counts are 5, 6, 7, 8, 9 and 10, and both hands are kept.

Now turn fiveHandedOnly on as well. Today the 6-player hand is skipped because it is not 5, the 9-player hand is skipped for the same reason, and a 5-player hand is skipped by the full ring test. With the set holding 5, 7, 8, 9 and 10, the 5-player and 9-player hands come through and the 6-player hand is still left out, which is what the option asks for.

The hand limit deserves a thought, because combined sizes are the first case where it spans two chosen groups. The comment at the sort says that the cap keeps the earliest matching hands, and I leave that alone: the earliest hands across both sizes count together. With a limit of 3 and matching hands that have 6, 9, 5 and 8 players in time order, the first three are returned. One size can therefore use up most of the limit if it was played earlier. Splitting the limit per size would be a different rule that nobody could infer from the parameter, so I only state the shared count in its description.

The filter is built once before the loop, not per hand, so a long hand list costs one set lookup per hand instead of several comparisons. That is not a speed argument either way; it just keeps the options out of the loop body. The lookup takes an int, and I expect NumberOfPlayers to be one or to widen to one, since it is already compared against plain integer literals, but that is something the build has to confirm.

A test should go through all eight combinations of the three options with hands of 4 to 11 players that otherwise qualify. The six combinations without both sizes must give the same hands as before, with 4 and 11 always rejected. The two with both sizes should give 5 to 10, and 5 plus 7 to 10. One more case with a limit and mixed sizes would pin that the count runs over the combined selection in time order.

@@ -12,21 +12,27 @@
 {
     /// <summary>
     /// Selects player hands by table size, date range, currency and edition.
+    /// Table sizes add up: choosing several of them selects the hands of each. All other
+    /// filters narrow the selection.
     /// </summary>
     class HandSelector
     {
         /// <summary>
         /// Filters the given poker hands using several filters.
         /// </summary>
-        /// <param name="shortHanded">Include only tables with 5 to 6 players</param>
-        /// <param name="fiveHandedOnly">With short-handed tables, include only tables with exactly 5 players</param>
-        /// <param name="fullRing">Include only tables with 7 to 10 players</param>
+        /// <param name="shortHanded">Include tables with 5 to 6 players. With neither this nor
+        /// fullRing set, all tables with 5 to 10 players are included</param>
+        /// <param name="fiveHandedOnly">Narrow the short-handed tables to exactly 5 players. Has no
+        /// effect without shortHanded and never affects the full ring tables</param>
+        /// <param name="fullRing">Include tables with 7 to 10 players, in addition to the
+        /// short-handed ones if those are chosen too</param>
         /// <param name="allTime">Ignore the date range (used for all-time data)</param>
         /// <param name="fromDate">Exclude hands earlier than this date</param>
         /// <param name="toDate">Exclude hands later than this date</param>
         /// <param name="currency">Currency</param>
         /// <param name="selector">Optional selector whose own hands and filter are used instead</param>
-        /// <param name="maxHands">Maximum hand count after sorting by time (0 for unlimited)</param>
+        /// <param name="maxHands">Maximum hand count after sorting by time (0 for unlimited),
+        /// counted over all chosen table sizes together</param>
         /// <param name="allHands">Hands to filter</param>
         /// <returns>A filtered concurrent collection of poker hands</returns>
         internal static BlockingCollection<IHM2PlayerHand> SelectHands(
@@ -82,6 +88,10 @@
             if (currency.Equals(StringResolver.Uah6B7R5hD(869406)) || currency.Equals(StringResolver.Uah6B7R5hD(869428)))
                 typesByCurrency.Add(GameType.LimitHoldem6Max);
 
+            // The size options are merged into one set of player counts up front, so that choosing
+            // two sizes widens the selection.
+            TableSizeFilter tableSizes = new TableSizeFilter(shortHanded, fiveHandedOnly, fullRing);
+
             // The sort happens only when a cap applies, so the cap keeps the earliest matching
             // hands. It sorts the caller's list in place, so the caller sees the new order.
             if (maxHands > 0)
@@ -93,25 +103,13 @@
 
             foreach (var hand in allHands)
             {
-                // If shortHanded and fullRing are both set, no hand can pass both checks, and the
-                // result is empty.
-                if (shortHanded && fiveHandedOnly && hand.NumberOfPlayers != 5)
-                    continue;
-
-                if (shortHanded && !fiveHandedOnly && (hand.NumberOfPlayers < 5 || hand.NumberOfPlayers > 6))
-                    continue;
-
-                if (fullRing && (hand.NumberOfPlayers < 7 || hand.NumberOfPlayers > 10))
+                // One lookup covers every chosen table size and the overall limit of 5 to 10.
+                if (!tableSizes.Accepts(hand.NumberOfPlayers))
                     continue;
 
                 // Bounds here are inclusive, unlike the selector path above, which drops hands
                 // exactly at either bound.
                 if (hand.HandTimestamp < dtFrom || hand.HandTimestamp > dtTo)
-                    continue;
-
-                // The player count must stay within 5 to 10 even when neither shortHanded nor
-                // fullRing is set.
-                if (hand.NumberOfPlayers < 5 || hand.NumberOfPlayers > 10)
                     continue;
 
                 if (hand.IsTourney)
@@ -135,6 +133,61 @@
             }
 
             return resultCollection;
+        }
+
+        /// <summary>
+        /// The player counts that a selection accepts, built once from the table size options.
+        /// </summary>
+        private class TableSizeFilter
+        {
+            private const int ShortHandedMin = 5;
+            private const int ShortHandedMax = 6;
+            private const int FullRingMin = 7;
+            private const int FullRingMax = 10;
+
+            // A set and not a single range: five-handed plus full ring leaves a gap at 6.
+            private readonly HashSet<int> acceptedCounts = new HashSet<int>();
+
+            /// <summary>
+            /// Collects the player counts of every chosen table size.
+            /// </summary>
+            /// <param name="shortHanded">Accept 5 to 6 players</param>
+            /// <param name="fiveHandedOnly">Narrow the short-handed part to exactly 5 players</param>
+            /// <param name="fullRing">Accept 7 to 10 players</param>
+            public TableSizeFilter(bool shortHanded, bool fiveHandedOnly, bool fullRing)
+            {
+                // No chosen size means every supported size, not none.
+                if (!shortHanded && !fullRing)
+                {
+                    AcceptRange(ShortHandedMin, FullRingMax);
+                    return;
+                }
+
+                if (shortHanded)
+                    AcceptRange(ShortHandedMin, fiveHandedOnly ? ShortHandedMin : ShortHandedMax);
+
+                if (fullRing)
+                    AcceptRange(FullRingMin, FullRingMax);
+            }
+
+            /// <summary>
+            /// Tells whether a table with the given number of players belongs to the selection.
+            /// </summary>
+            /// <param name="numberOfPlayers">Number of players in the hand</param>
+            /// <returns>True if one of the chosen table sizes covers the player count</returns>
+            public bool Accepts(int numberOfPlayers)
+            {
+                return acceptedCounts.Contains(numberOfPlayers);
+            }
+
+            /// <summary>
+            /// Adds all player counts from first to last, both included.
+            /// </summary>
+            private void AcceptRange(int first, int last)
+            {
+                for (int count = first; count <= last; count++)
+                    acceptedCounts.Add(count);
+            }
         }
 
         /// <summary>
